Pressing Back on the server selection panel always closes it, even when the player has moved on to the full server list and only wants to return to the recommended one. Let a panel be set up in the Inspector so that Back steps from the full list to the recommended list first, and closes on the next press. Panels not set up this way must behave as they do today.

At present on_back has a single path: it calls request_finish and returns true, whatever the panel is displaying. The panel holds two views, though, _ui_server_lst for the full list and _ui_reco_server_lst for the recommended one. The recommended list switches the full list's object on when the player moves there, so from the player's side the full list is a step deeper. Back from that step throws away the whole panel, and a player who only wanted the recommended servers again has to reopen it.

I want the intermediate step to be a choice per panel, so I add a public bool, _b_back_to_reco, next to the two list references, where it can be set in the Inspector. It defaults to false. Making the step unconditional would be shorter, but it would change the Back key for every existing panel, and code that builds the panel and assigns the two lists knows nothing of the new behaviour. With the default, such a panel still goes straight to request_finish.

The condition goes into a small private helper, is_back_to_reco, which keeps on_back readable. It answers true only when the option is set, both lists are assigned and the full list's own object is active. If either list is missing there is no pair of views to step between, so Back closes as before. I read the view from activeSelf rather than keeping a separate "current view" field, because the full list is also switched on from outside this class and a field could fall out of step. For the switch itself I reuse on_recommend instead of toggling the objects again here. It is probably the handler for the recommended button, so Back and that button should leave the panel in the same state.

Take a panel with both lists assigned and the full list active. Under the present lines one Back calls request_finish and returns true. With _b_back_to_reco set, the first Back calls on_recommend and returns true, and the panel stays open; the second finds the full list inactive, calls request_finish and returns true. With the option set and the full list inactive from the start, the first Back closes, the same as now. The return value is true on every path, so whoever delivers the key press still sees it as handled.

The second press closes only if on_recommend really deactivates the full list, so that has to be checked; otherwise Back would never leave the panel. A test should pin down that two-press sequence, and also that one press closes with the option off while the full list is active, and with the option on while either list is unassigned. The exit button does not go through on_back, so it should not be affected. The existing comment in on_back needs a slight rewording, since closing is no longer the only outcome.

@@ -29,6 +29,11 @@
 
     public ui_server_lst _ui_server_lst;
     public ui_reco_server_lst _ui_reco_server_lst;
+    /// <summary>
+    /// When this is set in the Inspector, Back pressed on the full list returns to the recommended
+    /// list, and only the next Back closes the panel. When it is not set, Back always closes.
+    /// </summary>
+    public bool _b_back_to_reco = false;
 
     public bool _b_clear;
     public List<ui_gp_server_lst> _lst_group = new List<ui_gp_server_lst>();
@@ -411,9 +416,30 @@
         return "ui_panel_select_server";
     }
     
+    bool is_back_to_reco()
+    {
+        if (false == _b_back_to_reco)
+        {
+            return false;
+        }
+        // Stepping back needs both views. With one of them missing, Back closes the panel.
+        if (null == _ui_server_lst || null == _ui_reco_server_lst)
+        {
+            return false;
+        }
+        return _ui_server_lst.gameObject.activeSelf;
+    }
+
     public override bool on_back()
     {
-        // Back closes the panel and reports the press as handled.
+        if (true == is_back_to_reco())
+        {
+            // The full list is hidden by this, so the next Back closes the panel.
+            on_recommend();
+            return true;
+        }
+
+        // Otherwise Back closes the panel. Either way the press is reported as handled.
         request_finish();
         return true;
     }
